When an IMediaDet object cannot be created, timeline building and media detection report exactly the same text, so a log line doesn't show which stage failed. Each failure should name its stage, while searches for the present wording should still find both.

CannotCreateMediaDetectorObj sits among the timeline-building texts, between adding a source clip to a track and building the front end of the filter graph. CannotCreateIMediaDetObj opens the group marked as media detection errors. Both hold "Could not create IMediaDet object", and the comment on the first even admits that a log line cannot tell them apart. The converter throws VideoConverterException with E_FAIL and a text from this class for other failures, so these two probably travel the same way. In that case the code is no help either, and the text is the only clue to the stage.

I want the difference in the texts themselves. Pointing one field at the other, or dropping one, would tidy the duplication but make the ambiguity permanent, and other code may refer to either name. Changing only one text would leave the other bare, and a reader would have to know that the bare form means the other stage. So both get an ending that names the stage, and both field names stay as they are.

The present sentence stays whole at the start of each text. Today a failure under either field reads "Could not create IMediaDet object". Afterwards the first reads "Could not create IMediaDet object for timeline building" and the second "Could not create IMediaDet object for media detection". A search for the old sentence still matches both. Code that compares the whole text for equality would stop matching; I think that is unlikely, but it still has to be checked, as does that each field is used in the stage its group suggests.

The comment on the first field becomes false once the texts differ, so it has to describe the new situation. The second field deserves a comment too, because someone shortening its text later could bring the collision back unnoticed. A test should pin down that the two values differ, that both begin with the old sentence, and that each names its own stage.

@@ -38,10 +38,11 @@
         public static String CannotCreateRenderEngine = "Could not create render engine for timeline";
         public static String CannotAddSourceClipToTrack = "Could not add source clip to track";
         /// <summary>
-        /// Its text is identical to CannotCreateIMediaDetObj's, so a log line alone cannot tell
-        /// which of the two fields produced it.
-        /// </summary>
-        public static String CannotCreateMediaDetectorObj = "Could not create IMediaDet object";
+        /// Reports an IMediaDet object that could not be created for timeline building. The text
+        /// opens with the same words as CannotCreateIMediaDetObj's and then names the stage, so a
+        /// log line alone tells which of the two fields produced it.
+        /// </summary>
+        public static String CannotCreateMediaDetectorObj = "Could not create IMediaDet object for timeline building";
         public static String CannotBuildFrontEndFromTimeline = "Could not build front end of filter graph from timeline";
         public static String CannotGetGroupCount = "Could not get number of group contained in the timeline";
         public static String CannotGetGroupOutputPin = "Cold not get group output pin";
@@ -49,7 +50,12 @@
         public static String CannotSetTimelineGroupMediaType = "Could not set media type for IAMTimelineGroup";
 
         // media detection error
-        public static String CannotCreateIMediaDetObj = "Could not create IMediaDet object";
+        /// <summary>
+        /// The media detection counterpart of CannotCreateMediaDetectorObj. Both texts open with
+        /// the same words, so that one search finds either failure. Keep the stage at the end of
+        /// each text: it is the only part that separates the two in a log.
+        /// </summary>
+        public static String CannotCreateIMediaDetObj = "Could not create IMediaDet object for media detection";
         /// <summary>
         /// Media detection texts cover setting the file name, counting streams, reading length and
         /// frame rate, and reading each stream's media type.
